On the main menu, Escape only ever opens the exit dialog. Pressing it again while the dialog is open hides nothing and shows the exit interstitial once more, so the only way back to the menu is tapping "no". Escape is the usual Android back gesture, so a second press should close the dialog and bring the menu buttons back, without another ad.

Today the Escape branch in Update does the same thing on every press. It calls MoPubAds.showAd with _interstitialOnExit, activates dialogexit, and deactivates fb, exit, play and moreapps. Nothing checks whether the dialog is already up. Once it is, Escape has no way back. Each further press just repeats the same SetActive calls and asks for the exit interstitial again. The only path back to the menu is a raycast hit on the `no` object. That branch runs the mirror image of those five SetActive calls.

The fix is to make Escape toggle. If dialogexit is already active, Escape dismisses it exactly as `no` does. Otherwise it keeps its current behaviour: show the ad, then open the dialog. I check `dialogexit.activeSelf` because that flag is exactly what the script itself sets, whatever the parent's state. A separate bool field could drift from the real object state whenever the `no` button closes the dialog, so I avoid that.

The show and hide sequences are now needed in three places: Escape opening, Escape closing, and the `no` button. I fold them into one private helper that takes a bool. It sets dialogexit to that value and each menu button to its opposite. The call order stays as it is today: dialog first, then fb, exit, play, moreapps. The `no` branch keeps its Debug.Log and calls the helper with false, so its visible behaviour does not change. The helper is private and new, and no other name moves. Callers that add the component or flip `mainmenu.ads` are not touched. The native Android exit dialog reached through `exitClassObject` is a separate path and stays as it is.

Some edge cases. The ad is requested only on the opening press, so closing with Escape never triggers an interstitial. A press while the dialog is closed behaves exactly as before. If Escape and a click on `no` fall in the same frame while the dialog is open, Escape closes it first. The click then calls the same hide again, which is harmless. The reverse case also holds: Escape opens the dialog in the same frame a menu button is clicked. The raycast still uses the collider hit that frame, as it does now. A test built on a fresh scene with the component added should press Escape twice. It should then assert that dialogexit is inactive, that the four buttons are active again, and that the exit interstitial was requested only once.

For example, start with the dialog closed and press Escape twice. Today the first press shows the ad and opens the dialog with the buttons hidden. The second press shows the ad again and leaves everything as it was, so the dialog stays open. After the change, the first press gives the same result as today. The second press deactivates dialogexit, reactivates fb, exit, play and moreapps, and shows no ad. A single press from the closed state gives identical results before and after.

@@ -48,14 +48,18 @@
 	void Update () {
 
 		// Escape is checked on every platform, unlike the native exit dialog.
+		// A second press while the exit dialog is open closes it again, without another ad.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			MoPubAds.showAd(MoPubAds._interstitialOnExit);
-			dialogexit.SetActive(true);
-			fb.SetActive(false);
-			exit.SetActive(false);
-			play.SetActive(false);
-			moreapps.SetActive(false);
+			if(dialogexit.activeSelf)
+			{
+				setexitdialog(false);
+			}
+			else
+			{
+				MoPubAds.showAd(MoPubAds._interstitialOnExit);
+				setexitdialog(true);
+			}
 		}
 
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -88,14 +92,21 @@
 			if(hit.collider.gameObject==no)
 			{
 				Debug.Log ("quit");
-				dialogexit.SetActive(false);
-				fb.SetActive(true);
-				exit.SetActive(true);
-				play.SetActive(true);
-				moreapps.SetActive(true);
+				setexitdialog(false);
 			}
 
 		}
+	}
+	/// <summary>
+	/// Shows the exit dialog and hides the menu buttons, or the other way round.
+	/// </summary>
+	void setexitdialog(bool show)
+	{
+		dialogexit.SetActive(show);
+		fb.SetActive(!show);
+		exit.SetActive(!show);
+		play.SetActive(!show);
+		moreapps.SetActive(!show);
 	}
 	/// <summary>
 	/// Sets the sprite colour back to white after 0.2 s.
